QTEScreen only tells listeners about a quick-time event when it completes. If a running QTE is ended through EndQTE, aborted through AbortQTE, cut short because another one begins, or dropped because the screen is destroyed, the listeners are told nothing. Anything waiting on that QTE, such as a window handler, keeps waiting. Listeners should be told whenever the tracked QTE stops without completing, with its type and the reason it stopped. A QTE that reports completion while it is being stopped must not be reported twice. Existing completion handling must keep working as it does today.

QTEScreen tracks one QTE at a time in requestedQTE. It subscribes OnQTECompleted to that QTE's own QTECompleted event. When the QTE finishes by itself, OnQTECompleted unhooks it and forwards the arguments through the static QTECompleted event. That static event is the only outward signal. The window handler subscribes to QTEScreen.QTECompleted before calling BeginQTE and unsubscribes later, so it learns about a QTE only through completion.

Four other paths stop the tracked QTE, and none of them signals anything. EndQTE calls End and clears the QTE. AbortQTE calls Abort and clears it. BeginQTE aborts and clears any QTE that is still running before it starts the requested one. OnDestroy nulls ActiveScreen and calls AbortQTE. In each case ClearRequestedQTE removes the OnQTECompleted subscription. Even if the component later raised something, the screen would not forward it. A listener waiting for a result therefore has no way to tell "still running" apart from "gone". The only workaround is to poll CurrentQTEType, and that falls back to SimpleTap when nothing is tracked, so the answer is ambiguous.

I want a second static event that fires when the tracked QTE stops without completing. It carries the QTE_Type that was stopped and a reason. The reason matters because a listener reacts differently to each case. Ended means the caller closed the QTE on purpose. Aborted means it was cancelled. Replaced means another QTE took its slot. ScreenDestroyed means no screen is left to begin anything on. I put the reason in a small enum nested in QTEScreen, next to the existing event, because it only makes sense together with this screen.

I could widen QTECompleted or pass a special BaseQTEEventArgs for stops. I avoid that for two reasons. Existing subscribers, including the test that counts QTECompleted calls, would suddenly receive calls for QTEs that never completed. I also do not know how to build a meaningful BaseQTEEventArgs for a QTE that produced no result. A separate event leaves every current subscriber exactly as it is.

The subtle part is double reporting. End or Abort on a component may well raise the component's own completion synchronously, for example an End that resolves the QTE with its current state. When that happens, OnQTECompleted runs during the call. It clears requestedQTE and forwards the completion. If the stop event then also fired, the listener would hear about one QTE twice. So the shared stop logic remembers which IQTE it is stopping, calls End or Abort, and then checks whether requestedQTE still refers to that same object. Only then does it report a stop. It still calls ClearRequestedQTE in every case, as today. If completion or a re-entrant BeginQTE changed the tracked QTE during End or Abort, the old code cleared whatever was tracked afterwards, and the new code keeps that behaviour rather than quietly fixing something the task does not ask for.

I put that logic in one private helper that takes an end-or-abort flag. It returns whether the QTE stopped without completing and passes the stopped type out through an out parameter. Type is read before End or Abort, so it reflects the QTE that was tracked. I use a declared local for the out argument instead of an inline out variable, so the code stays within the older C# features this Unity file can rely on. A second helper raises the new event with the usual null check, mirroring how QTECompleted is raised.

The order of notification matters for re-entrancy. OnQTECompleted clears the QTE before forwarding, so a subscriber may start the next QTE. I follow the same rule for Ended and Aborted: the QTE is cleared first and the event is raised last. For Replaced I raise the event only after the new QTE has been found, subscribed and begun. If I raised it earlier and a listener called BeginQTE from inside it, the outer BeginQTE would then overwrite requestedQTE without unhooking what the listener started. Raised at the end, the screen is consistent. CurrentQTEType already reports the new QTE, and a listener that begins yet another QTE goes through the normal replace path.

For OnDestroy, the public AbortQTE must keep its signature, and it must keep writing "AbortQTE" to DebugField. I add a private overload of AbortQTE that takes the reason. The public one passes Aborted, and OnDestroy passes ScreenDestroyed. OnDestroy still nulls ActiveScreen before aborting. A listener that sees ScreenDestroyed therefore also sees ActiveScreen as null, which tells it there is nothing to begin on. I update the comment there and the header comment at the top, because the header mentions only a completion as being forwarded.

Take a TugOfWar QTE in progress and a call to AbortQTE. Today TugOfWar.Abort runs, the subscription is dropped, requestedQTE becomes null, and QTECompleted subscribers hear nothing. With the change the same steps happen, and then QTEStopped fires once with TugOfWar and Aborted. Now take a TimedTap QTE in progress and a call to BeginQTE with params whose QTEType is SimpleTap. Today TimedTap is aborted and SimpleTap begins silently. With the change, QTEStopped fires with TimedTap and Replaced after SimpleTap.Begin has run. At that moment CurrentQTEType returns SimpleTap because a QTE is tracked, not because of the fallback.

Some cases stay as they are. With nothing tracked, EndQTE and AbortQTE still only set DebugField and raise nothing, and OnDestroy does the same. If BeginQTE is given a type that no component matches, Find still returns null and the following subscribe line throws as it does today. Because the Replaced notice comes after that line, a replaced QTE is aborted but not reported in that failing case. I accept this, since the call already fails loudly. OnQTECompleted is untouched, so natural completion still produces exactly one QTECompleted call and no stop event.

Tests should pin down five things:
- AbortQTE and EndQTE on a running QTE each raise the new event exactly once, with the right type and reason, and leave QTECompleted uncalled.
- Beginning a second QTE reports the first as Replaced while CurrentQTEType already returns the second.
- Destroying the screen reports ScreenDestroyed with ActiveScreen already null.
- A QTE whose End raises completion produces one QTECompleted call and no stop event.
- Calling AbortQTE with nothing tracked raises nothing.

The fight test fixture already builds a full QTEScreen with all nine components, so these cases fit beside the existing QTECompleted counting test.

@@ -3,7 +3,9 @@
  * its nine QTE components into a list. BeginQTE picks the component whose Type matches the params,
  * subscribes to its completion and starts it. Only one QTE is tracked at a time, so beginning
  * another aborts the current one. Completion, EndQTE and AbortQTE all unsubscribe and clear it,
- * and a completion is forwarded through the static QTECompleted event.
+ * and a completion is forwarded through the static QTECompleted event. A QTE that stops without
+ * completing (ended, aborted, replaced or dropped with the screen) is reported once through the
+ * static QTEStopped event, with its type and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
 
 public class QTEScreen : UIScreen 
 {
+	public enum QTEStopReason
+	{
+		// EndQTE ended the QTE.
+		Ended,
+		// AbortQTE aborted the QTE.
+		Aborted,
+		// BeginQTE aborted the QTE to start another one.
+		Replaced,
+		// The screen was destroyed while the QTE was running.
+		ScreenDestroyed
+	}
+
 	public static event Action<BaseQTEEventArgs> QTECompleted;
+
+	// Raised when the tracked QTE stops without completing. Not raised when the QTE completes,
+	// even if it does so while being ended or aborted.
+	public static event Action<QTE_Type, QTEStopReason> QTEStopped;
 
 	public static QTEScreen ActiveScreen;
 
@@ -54,19 +72,20 @@
 		base.OnDestroy ();
 
 		ActiveScreen = null;
-		// Aborting here stops a QTE still running when the screen goes away and drops its
-		// subscription.
-		AbortQTE();
+		// Aborting here stops a QTE still running when the screen goes away, drops its
+		// subscription and reports it to QTEStopped with ActiveScreen already null.
+		AbortQTE(QTEStopReason.ScreenDestroyed);
 	}
 	
 	public void BeginQTE(BaseQTEParams aParams)
 	{
 		DebugField.text = "BeginQTE";
 		
+		bool lReplaced = false;
+		QTE_Type lReplacedType = QTE_Type.SimpleTap;
 		if(requestedQTE != null)
 		{
-			requestedQTE.Abort();
-			ClearRequestedQTE();
+			lReplaced = StopRequestedQTE(false, out lReplacedType);
 		}
 		
 		this.requestedQTE = QTEs.Find(a=>a.Type == aParams.QTEType);
@@ -74,6 +93,12 @@
 		this.requestedQTE.QTECompleted += OnQTECompleted;
 		
 		this.requestedQTE.Begin(aParams);
+
+		// Reported once the new QTE has begun, so listeners already see it as the current one.
+		if(lReplaced)
+		{
+			NotifyStopped(lReplacedType, QTEStopReason.Replaced);
+		}
 	}
 
 	private void OnQTECompleted(BaseQTEEventArgs aEventArgs)
@@ -94,19 +119,30 @@
 		
 		if(requestedQTE != null)
 		{
-			requestedQTE.End();
-			ClearRequestedQTE();
+			QTE_Type lEndedType;
+			if(StopRequestedQTE(true, out lEndedType))
+			{
+				NotifyStopped(lEndedType, QTEStopReason.Ended);
+			}
 		}
 	}
 	
 	public void AbortQTE()
 	{
+		AbortQTE(QTEStopReason.Aborted);
+	}
+
+	private void AbortQTE(QTEStopReason aReason)
+	{
 		DebugField.text = "AbortQTE";
 		
 		if(requestedQTE != null)
 		{
-			requestedQTE.Abort();
-			ClearRequestedQTE();
+			QTE_Type lAbortedType;
+			if(StopRequestedQTE(false, out lAbortedType))
+			{
+				NotifyStopped(lAbortedType, aReason);
+			}
 		}
 	}
 
@@ -119,6 +155,35 @@
 		}
 	}
 	
+	// Ends or aborts the tracked QTE and stops tracking it. Returns false when the QTE completed
+	// during the call, since QTECompleted has already reported it.
+	private bool StopRequestedQTE(bool aEnd, out QTE_Type aStoppedType)
+	{
+		IQTE lStopped = this.requestedQTE;
+		aStoppedType = lStopped.Type;
+
+		if(aEnd)
+		{
+			lStopped.End();
+		}
+		else
+		{
+			lStopped.Abort();
+		}
+
+		bool lStillTracked = this.requestedQTE == lStopped;
+		ClearRequestedQTE();
+		return lStillTracked;
+	}
+
+	private void NotifyStopped(QTE_Type aType, QTEStopReason aReason)
+	{
+		if( QTEStopped != null )
+		{
+			QTEStopped(aType, aReason);
+		}
+	}
+
 	public QTE_Type CurrentQTEType
 	{
 		get
